The calculated receiver and output-stage values take a switch for earhook offsets, but turning it off only drops the frequency-dependent earhook gain. The factory earhook offset stays in the receiver values, and the calculated microphone sensitivity always has it subtracted. A caller who needs figures free of that offset has to read the raw data and undo it by hand. Let callers choose each earhook correction separately for receiver sensitivity, output-stage gain and receiver saturation, and the factory offset for microphone sensitivity. The saturation limit must match the chosen gain. Existing calls must return what they return today.

The parameter includeEarhookOffsets promises more than it does. In GetCalculatedReceiverSensitivity it guards only EarhookReceiverGain, and then FactoryEarhookOffset is added regardless, which the comment there admits. The name is plural, there are two earhook corrections in the data, and the switch reaches one of them.

The microphone side has the same limit in a harder form. GetCalculatedMicrophoneSensitivity takes no argument and subtracts the same FactoryEarhookOffset that the receiver adds. Anyone who wants the microphone figure in decibels without that offset has to add it back or go to ModelData directly, and so has to know which sign it carries on which side.

The simplest idea is to make false drop both corrections. I reject it, because it silently changes results for whoever passes false today. With a receiver sensitivity of 100, an earhook gain of 3 and a factory offset of 2 on a BTE device, the call with true gives 105 and with false gives 102. A caller relying on 102 must keep getting 102, so the existing boolean has to keep its exact meaning.

A second boolean beside the first is the next candidate. It would work, but a call such as one ending in true, false says nothing at the call site, and the existing name would then sit next to a parameter that contradicts it. There are two independent corrections, so a small flags enum fits better: ReceiverGain, Factory, None and All. The old boolean maps onto it as All for true and Factory for false, and one private helper holds that translation so both boolean overloads agree.

With the enum, the receiver sensitivity in the example has four answers: 105 for All, 103 for ReceiverGain, 102 for Factory and 100 for None. The first and third are what the boolean gives now. The other two are the new ones. The order of the additions stays the same, so the old answers should not shift even in the last bit.

The output-stage gain needs more thought, because its saturation term depends on receiver sensitivity as well. The present method lets only the third term follow the switch and always computes saturation with the earhook included. I keep that rule for the new choice. Whether the receiver clips is a fact about the device at a given level; which corrections a caller wants in the reported figure should not move the point at which clipping starts.

Passing the choice through to the saturation term would actually break things for the factory offset. The earhook gain appears both in the limit and in overTheTop, so it cancels. The factory offset appears only in the sensitivity, so leaving it out of overTheTop alone would make the receiver seem to have 2 dB more room in my example. Keeping the term fixed means the gains with and without the factory offset differ by exactly that offset at every level, clipped or not, apart from rounding.

That leaves the limit itself. GetReceiverSaturation returns the stored saturation plus the earhook gain for BTE devices, and a caller who compares level plus gain with it needs both in the same terms. If the gain leaves out the factory offset and the limit does not, the comparison is off by that offset. So the limit gets the same choice. Omitting the earhook gain simply does not add it; omitting the factory offset has to subtract it, since the stored saturation is weighed against a sensitivity that already contains it. That asymmetry looks odd, so it deserves a comment.

Here are the numbers. Take analog gain 10, stored saturation 120, the sensitivities above and a level of 10. The limit is 123, overTheTop is 10 plus 105 plus 10, or 125, and the saturation term is -2. The present gain with true is 113, which puts the output at 123, right on the limit. With None the new gain is 10 minus 2 plus 100, or 108, so the output is 118, and the new limit for None is 120 minus 2, also 118. With ReceiverGain alone the gain is 111, the output 121 and the limit 121.

At a level of -20 nothing clips: overTheTop is 95 and the saturation term is 0. The gain is 115 for All, as it is today, and 110 for None. The two differ by 5 both here and in the clipped case, which is the sum of the two corrections. That is the behaviour I want from a choice of reference: it shifts the figure and does not alter the shape of the curve.

For the microphone, a stored sensitivity of -40 gives -42 now, and gives -40 when the factory offset is left out. EarhookReceiverGain has no part in the microphone value, so only the Factory flag matters there, and the summary says so. The offset cancels between the two sides: -42 plus 105 and -40 plus 103 both come to 63. A caller chaining the two should therefore pass the same choice to both, or the total is wrong by 2.

The calculated microphone value is remembered behind a Known flag. I leave that path alone and send any choice containing Factory through it, so the two forms cannot disagree. The choice without the offset reads the stored number afresh, which needs no second field. It does mean that, if the data changes during the life of the object, the remembered value stays while the fresh one moves. That matters a little because the root model keeps these objects in a dictionary by frequency; whether the data changes underneath them still has to be checked. The opening comment should state which form is remembered.

On devices that are not BTE the earhook gain must stay out even when ReceiverGain is asked for. Both the saturation limit and the sensitivity test IsBte today, each in its own place, so I move that test into one helper that takes the choice and returns 0 when it does not apply. For such a device All and Factory then give the same answer, as true and false do now. I test the flags with a plain bitwise and, which asks nothing of the framework version.

Tests should pin the compatibility first: for BTE and other devices, true equals All and false equals Factory for both sensitivity and output-stage gain, and the forms without an argument equal All. Then, for each of the four choices and for levels below and above clipping, level plus gain must not exceed the matching limit beyond rounding and must meet it when clipped. A nonzero factory offset is essential in those cases, because with zero a wrong sign would pass. Last, the microphone value should be checked with and without Factory, together with the cancelling sum.

@@ -5,7 +5,8 @@
  * microphone sensitivity. The receiver and output-stage methods stay in decibels and reread the
  * data on every call. Output-stage gain is built from GetOutputSaturationGain and
  * GetCalculatedReceiverSensitivity, which also depend on whether the root model reports a BTE
- * device.
+ * device. Roxo100EarhookOffsets selects which earhook corrections a calculated value contains; the
+ * calculated microphone sensitivity is memoized only in the form that contains the factory offset.
  */
 using System;
 using Zenrovio.Hia.Engineering.Instrument.Roxo;
@@ -13,6 +14,27 @@
 using Zenrovio.Hia.Engineering.Firmware;
 
 namespace Zenrovio.Hia.Engineering.Instrument.Roxo {
+    /// <summary>
+    /// Selects the earhook corrections that a calculated decibel value contains.
+    /// </summary>
+    [Flags]
+    internal enum Roxo100EarhookOffsets {
+        None = 0,
+
+        /// <summary>
+        /// The frequency-dependent EarhookReceiverGain; it only ever applies to BTE devices.
+        /// </summary>
+        ReceiverGain = 1,
+
+        /// <summary>
+        /// The FactoryEarhookOffset, added to receiver values and subtracted from microphone
+        /// values.
+        /// </summary>
+        Factory = 2,
+
+        All = ReceiverGain | Factory
+    }
+
     internal class Roxo100ParamIndependentFrequencyModel {
         /// <summary>
         /// Each Known flag marks that its value has been fetched; once set it is never cleared, so
@@ -103,12 +125,20 @@
         }
 
         public virtual double GetOutputStageGain(double level_dBV, bool includeEarhookOffsets) {
+            return GetOutputStageGain(level_dBV, ToEarhookOffsets(includeEarhookOffsets));
+        }
+
+        /// <summary>
+        /// Returns the output-stage gain with only the given earhook corrections in the receiver
+        /// term.
+        /// </summary>
+        public virtual double GetOutputStageGain(double level_dBV, Roxo100EarhookOffsets offsets) {
             double outputStageAnalogGainInDecibels = _rootModel.ModelData.GetValue(ModelDataComponent.OutputStageAnalogGain);
 
-             // The saturation term always uses the earhook-inclusive receiver sensitivity; only
-             // the third term follows includeEarhookOffsets.
+             // The saturation term always contains every earhook correction; only the third term
+             // follows offsets.
              double outputSaturationGainInDecibels = GetOutputSaturationGain(level_dBV);
-            double receiverSensitivity = GetCalculatedReceiverSensitivity(includeEarhookOffsets);
+            double receiverSensitivity = GetCalculatedReceiverSensitivity(offsets);
             return outputStageAnalogGainInDecibels + outputSaturationGainInDecibels + receiverSensitivity;
         }
 
@@ -129,20 +159,34 @@
 
             // overTheTop is the level reaching the receiver. For analog gain 10, sensitivity 100
             // and level -20 it is 90, so a saturation of 85 gives -5 and a saturation of 95 gives
-            // 0.
+            // 0. Saturation and sensitivity both come with every earhook correction here, since
+            // clipping happens in the device whatever corrections a caller wants reported.
             double overTheTop = (outputStageAnalogGainInDecibels + receiverSensitivity) + level_dBV;
 
             return Math.Min(receiverSaturation - overTheTop, 0); ;
         }
 
         public double GetReceiverSaturation() {
-            double earhookOutputSaturation = 0;
+            return GetReceiverSaturation(Roxo100EarhookOffsets.All);
+        }
+
+        /// <summary>
+        /// Returns the saturation limit that matches GetOutputStageGain for the same offsets:
+        /// apart from rounding, level_dBV plus that gain never exceeds it.
+        /// </summary>
+        public double GetReceiverSaturation(Roxo100EarhookOffsets offsets) {
             // For BTE devices the earhook receiver gain raises the saturation limit, just as it
             // raises the sensitivity.
-            if (_rootModel.IsBte) {
-                earhookOutputSaturation = _rootModel.ModelData.GetValue(ModelDataComponent.EarhookReceiverGain, this.Frequency);
-            }
-            return _rootModel.ModelData.GetValue(ModelDataComponent.ReceiverSaturation, this.Frequency) + earhookOutputSaturation;
+            double earhookOutputSaturation = GetEarhookReceiverGain(offsets);
+
+            // The stored saturation is weighed against a sensitivity that contains the factory
+            // offset, so leaving that offset out lowers the limit by the same amount.
+            double omittedFactoryOffset = 0;
+            if ((offsets & Roxo100EarhookOffsets.Factory) == 0) {
+                omittedFactoryOffset = _rootModel.ModelData.GetValue(ModelDataComponent.FactoryEarhookOffset);
+            }
+
+            return _rootModel.ModelData.GetValue(ModelDataComponent.ReceiverSaturation, this.Frequency) + earhookOutputSaturation - omittedFactoryOffset;
         }
 
         public double GetCalculatedReceiverSensitivity() {
@@ -150,20 +194,56 @@
         }
 
         public double GetCalculatedReceiverSensitivity(bool includeEarhookOffsets) {
+            return GetCalculatedReceiverSensitivity(ToEarhookOffsets(includeEarhookOffsets));
+        }
+
+        /// <summary>
+        /// Returns the receiver sensitivity in decibels plus the given earhook corrections.
+        /// </summary>
+        public double GetCalculatedReceiverSensitivity(Roxo100EarhookOffsets offsets) {
             double receiverSensitivity = _rootModel.ModelData.GetValue(ModelDataComponent.ReceiverSensitivity, this.Frequency);
 
-            double earhookReceiverGain = 0;
-            if (_rootModel.IsBte && includeEarhookOffsets) {
-                earhookReceiverGain = _rootModel.ModelData.GetValue(ModelDataComponent.EarhookReceiverGain, this.Frequency);
-            }
-
-            // The factory offset is added whatever includeEarhookOffsets says; only the
-            // frequency-dependent earhook gain is switched.
-            double factoryEarhookOffset = _rootModel.ModelData.GetValue(ModelDataComponent.FactoryEarhookOffset);
+            double earhookReceiverGain = GetEarhookReceiverGain(offsets);
+
+            double factoryEarhookOffset = 0;
+            if ((offsets & Roxo100EarhookOffsets.Factory) != 0) {
+                factoryEarhookOffset = _rootModel.ModelData.GetValue(ModelDataComponent.FactoryEarhookOffset);
+            }
 
             _getCalculatedReceiverSensitivityValue = (receiverSensitivity + earhookReceiverGain + factoryEarhookOffset);
 
             return _getCalculatedReceiverSensitivityValue;
+        }
+
+        /// <summary>
+        /// Translates includeEarhookOffsets: false leaves out the frequency-dependent earhook gain
+        /// but keeps the factory offset.
+        /// </summary>
+        private static Roxo100EarhookOffsets ToEarhookOffsets(bool includeEarhookOffsets) {
+            return includeEarhookOffsets ? Roxo100EarhookOffsets.All : Roxo100EarhookOffsets.Factory;
+        }
+
+        /// <summary>
+        /// Returns the earhook receiver gain if it is selected and the device is a BTE, else 0.
+        /// </summary>
+        private double GetEarhookReceiverGain(Roxo100EarhookOffsets offsets) {
+            if (_rootModel.IsBte && (offsets & Roxo100EarhookOffsets.ReceiverGain) != 0) {
+                return _rootModel.ModelData.GetValue(ModelDataComponent.EarhookReceiverGain, this.Frequency);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the microphone sensitivity in decibels. Only the Factory flag matters here; the
+        /// earhook receiver gain has no part in microphone values.
+        /// </summary>
+        public double GetCalculatedMicrophoneSensitivity(Roxo100EarhookOffsets offsets) {
+            if ((offsets & Roxo100EarhookOffsets.Factory) != 0) {
+                return GetCalculatedMicrophoneSensitivity();
+            }
+
+            return _rootModel.ModelData.GetValue(ModelDataComponent.MicrophoneSensitivity, this.Frequency);
         }
 
         public double GetCalculatedMicrophoneSensitivity() {
